The navigator draws the time cursor and lets the user move the zoom frame, but the two never interact. When the cursor runs past the end of the zoom range during playback, or jumps somewhere before its start, the frame stays where it is. The cursor then moves on outside the zoomed view, and the user has to drag the frame after it by hand. Add an opt-in "Follow time cursor" entry to the navigator's context menu. When it is checked, the zoom range scrolls so that it starts at the cursor whenever the cursor leaves the range, and the zoom length stays the same. It should be off by default, so that current behaviour does not change.

Today `OnOffsetChange` stores the new cursor time in `currentOffset` and calls `Invalidate`. That is all it does. The paint later draws a vertical line at `TimeToX(currentOffset)`. Nothing compares the offset with `theZoom.XRange`, so the frame is only moved by the mouse handlers, the wheel and Zoom All. The navigator is the one place that knows both the cursor time and the shared `IZoom`, so it is the natural place to keep them together.

The overview itself always shows the cursor. `maxX` is the later of the song length and the zoom end, so the line lands somewhere on the form. The gap is in the zoomed view that the frame controls. That view probably follows the same `IZoom`, since the host builds a `NavigatorZoom` around the arrange zoom and hands it to the navigator. Moving the frame therefore probably scrolls the main view as well.

Here is a concrete case. Suppose the zoom range is 0 to 9600 and the offset moves to 12000. Today the range stays at 0 to 9600 and only the cursor line moves, to the right of the frame. With the option on, the offset falls outside the range. The navigator calls `theZoom.SetLeftAndMaintainZoom(new MTimeUnit(12000))`. That is the same call `CenterZoomOn` already uses to move the left edge. Going by its name, it should probably keep the 9600 length and give a range of 12000 to 21600. If the offset is 5000, inside the range, nothing happens under either behaviour.

I put the new range start at the cursor rather than centring the frame on it. During playback the cursor moves forward, so starting the page at the cursor gives a full window of look-ahead. It also means a page flip happens once per window length, not once per half window. The same rule handles a backward jump: an offset of 3000 against a range of 5000 to 9000 sets the start to 3000.

I considered reusing `SetXRange` with a freshly built span. That path has its "flakey song length" guard, which rejects ends beyond twice the song length that also reach or pass the current zoom end. It would also mean computing the length myself. `SetLeftAndMaintainZoom` already preserves the length, and `CenterZoomOn` already relies on it, so I use it. I wrap the call in the same `catch(System.ApplicationException) {}` that the other zoom-changing paths use, so a failure is swallowed the same way.

The follow step lives in a small private method called from `OnOffsetChange`, and only when `optionFollowCursor` is set. The method returns early in four cases: when `theZoom` or `theSong` has not been assigned yet, when the offset is null, and when `mouseMoved` is true. The first three matter because `OnOffsetChange` may arrive before the host has finished wiring the form. The `mouseMoved` check matters because while the user is dragging, `AbstractDraggingState` sets `mouseMoved`. Letting playback move the frame under the pointer at that moment would make the two fight. The range test is inclusive at both ends, so an offset exactly at `End` counts as visible and does not trigger a jump. I clamp the new start at 0 with `Math.Max`, mirroring `CenterZoomOn`, in case an offset ever comes in negative.

The `SetLeftAndMaintainZoom` call probably makes the zoom notify observers, and that ends in `ObserverRefresh`. That only queues an extra `Invalidate` through `BeginInvoke`, which does no harm next to the direct `Invalidate` that `OnOffsetChange` already makes. `OnOffsetChange` calls `Invalidate` directly, so it is probably already called on the form's thread. I keep that assumption and do not marshal the call.

The option is wired into the existing context menu the same way as anti-aliasing. It needs several pieces:
- a new `ToolStripMenuItem` field;
- its creation in `InitializeComponent`;
- an entry appended to the `AddRange` list after the anti-aliasing item;
- a property block with a click handler;
- a `Checked` sync line in `contextMenuStrip1_Opening`.

The strip size grows from 76 to 98 to make room for one more 22-pixel row. The click handler toggles the flag. When the option is switched on, it also applies the current offset straight away, so the frame catches up without waiting for the next offset change. Then it calls `Invalidate`.

`optionFollowCursor` defaults to false, so every existing path behaves exactly as before unless the user ticks the entry. The public surface (`Song`, `Zoom`, `ObserverRefresh`, `OnOffsetChange`) keeps its signatures. `OnOffsetChange` still stores the offset and still invalidates.

A test should cover five things. With the option off, an out-of-range offset leaves `XRange` unchanged. With the option on, an offset inside the range, or exactly at its end, leaves it unchanged. An offset past the end, or before the start, moves the start to that offset with the same length. Nothing moves while `mouseMoved` is true. Finally, toggling the option on with a stale out-of-range offset moves the frame at once.

@@ -56,6 +56,7 @@
 		private System.Windows.Forms.ToolStripMenuItem zoomAllDoubleClickToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem blueToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem followCursorToolStripMenuItem;
 		private Pen cursorPen = new Pen(Color.FromArgb(180, 250, 250, 250));
 		/// <summary>
 		/// Handle under the pointer, or null; set by RestState.MouseMove and read by
@@ -84,6 +85,11 @@
 		private bool optionFrameRed = true;
 		private bool optionFrameBlue;
 		private bool optionAntialiased;
+		/// <summary>
+		/// When set, OnOffsetChange scrolls the zoom range so it starts at the time cursor whenever
+		/// the cursor leaves it; off by default.
+		/// </summary>
+		private bool optionFollowCursor;
 		/// <summary>
 		/// Time shown by the vertical cursor, updated through OnOffsetChange.
 		/// </summary>
@@ -130,6 +136,7 @@
 			this.redToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.blueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.antialiaseddrawingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.followCursorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -139,10 +146,11 @@
 				this.zoomAllDoubleClickToolStripMenuItem,
 				this.toolStripSeparator1,
 				this.framecolorToolStripMenuItem,
-				this.antialiaseddrawingToolStripMenuItem});
+				this.antialiaseddrawingToolStripMenuItem,
+				this.followCursorToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
-			this.contextMenuStrip1.Size = new System.Drawing.Size(202, 76);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(202, 98);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// zoomAllDoubleClickToolStripMenuItem
@@ -186,6 +194,13 @@
 			this.antialiaseddrawingToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
 			this.antialiaseddrawingToolStripMenuItem.Text = "Anti-aliased drawing";
 			this.antialiaseddrawingToolStripMenuItem.Click += new System.EventHandler(this.antialiaseddrawingToolStripMenuItem_Click);
+			// 
+			// followCursorToolStripMenuItem
+			// 
+			this.followCursorToolStripMenuItem.Name = "followCursorToolStripMenuItem";
+			this.followCursorToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
+			this.followCursorToolStripMenuItem.Text = "Follow time cursor";
+			this.followCursorToolStripMenuItem.Click += new System.EventHandler(this.followCursorToolStripMenuItem_Click);
 			// 
 			// Navigator
 			// 
@@ -967,17 +982,48 @@
 			Invalidate(); 
 		}
 
+		private void followCursorToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Turning the option on catches the frame up with the current cursor at once.
+			optionFollowCursor = !optionFollowCursor;
+			if (optionFollowCursor)
+				FollowCursor(currentOffset);
+			Invalidate(); 
+		}
+
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Check marks are synced from the options each time the menu opens.
 			redToolStripMenuItem.Checked = optionFrameRed;
 			blueToolStripMenuItem.Checked = optionFrameBlue;
 			antialiaseddrawingToolStripMenuItem.Checked = optionAntialiased;
-		}
+			followCursorToolStripMenuItem.Checked = optionFollowCursor;
+		}
+
+		private void FollowCursor(ITimeUnit offset)
+		{
+			// Skipped while the user drags the frame, so playback does not fight the pointer.
+			if (theZoom == null || theSong == null || offset == null || mouseMoved)
+				return;
+			try
+			{
+				// An offset inside the range, ends included, leaves the zoom alone. Otherwise the
+				// range starts at the cursor and keeps its length.
+				ITimeUnitSpan range = theZoom.XRange;
+				if (offset.Time >= range.Start.Time && offset.Time <= range.End.Time)
+					return;
+				theZoom.SetLeftAndMaintainZoom(new MTimeUnit(Math.Max(0, offset.Time)));
+			}
+			catch(System.ApplicationException) {}
+		}
+
 		public void OnOffsetChange(ITimeUnit offset)
 		{
-			// Stores the new cursor time and repaints so the vertical line moves.
+			// Stores the new cursor time and repaints so the vertical line moves. With the
+			// follow option on, the zoom range is scrolled to the cursor when it leaves it.
 			currentOffset = offset;
+			if (optionFollowCursor)
+				FollowCursor(offset);
 			Invalidate(); 
 		}
 		#endregion Public methods
